A closing request can arrive with no closure reason chosen. The reason then binds as 0 and passes model validation, so a record can be saved as closed with no valid reason. Such requests should fail validation with a clear message.

`RFI_EXT05.ClosureReasonId` is a plain `int`, and its comment already admits that it binds as 0 when no reason is selected. It carries no validation attribute. A post that leaves out the closure reason produces a valid `ModelState` with `ClosureReasonId == 0`. Whatever persists the request probably stores that 0 as the reason. Negative values get through in the same way.

There are two ways to fix it. One is to make the property `int?` and let each caller check for null. That changes the property's type, and code elsewhere that reads it as an `int` would stop compiling. The other is a `Range(1, int.MaxValue)` attribute from `System.ComponentModel.DataAnnotations`, which is already imported and already used through `Required` on the email model. The binding stays the same and the rule is stated where the data is described. I'll keep `int` and add the range check with an error message a form can display.

There is a second gap. On `RFI_EXT05ModelReq`, the `RFI_EXT05` property has no attribute. If a request carries none of the nested fields, that property probably binds to null. Validation of a null nested object does not descend into its members, so the new range check would never run. Marking the property `[Required]` closes this path. A request with no record at all then fails validation too, instead of reaching the controller with nothing to save. `ClosingNote` stays optional, as its comment says, and `ID` keeps its current behaviour.

Example: a post with `RFI_EXT05.ID=12` and `RFI_EXT05.ClosingNote=done` but no reason currently validates, with `ClosureReasonId` equal to 0. After the fix, `ModelState` holds "Please select a closure reason." for that field. A post with `ClosureReasonId=3` is valid before and after. A post with no `RFI_EXT05` fields currently validates with a null record. After the fix it fails on the `Required` rule. Tests should cover 0, -1, 1, and the missing nested object.

@@ -23,8 +23,11 @@
         public string AnalystNote { get; set; }
         public string TeamLeaderNote { get; set; }
         /// <summary>
-        /// ClosureReasonId is a non-nullable int. With no reason chosen it binds as 0.
+        /// ClosureReasonId is a non-nullable int. With no reason chosen it binds as 0,
+        /// so values below 1 are rejected by model validation instead of being saved
+        /// as a closure with no reason.
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a closure reason.")]
         public int ClosureReasonId { get; set; }
         /// <summary>
         /// ClosingNote is optional here because it has no Required attribute.
@@ -85,8 +88,10 @@
     public class RFI_EXT05ModelReq : UploadFileModel
     {
         /// <summary>
-        /// To hold RFI_EXT05 object
+        /// To hold RFI_EXT05 object. Required, so that a request without the record
+        /// fails validation instead of skipping the checks on its fields.
         /// </summary>
+        [Required]
         public RFI_EXT05 RFI_EXT05 { get; set; }
 
         /// <summary>
